The state belonging to one match round is wiped in two places: when the round id changes and when match timing is cleared. Each spells out the same eight resets. Keep that list in one place so the two cannot drift apart, with behaviour unchanged.

When the lobby's round id differs from `timingRound`, the present code cancels and drops `matchPrepared`, stores the new id, and resets `localMatchLoaded`, `loadedMatchMembers`, `nextLoadedAnnouncement`, the committed round and start, and the two commit-repeat times. `ClearMatchTiming` does all of that again, with a null round, mixed into the same statements that drop the clock fields. Someone who adds a per-round field has to remember both lists. If they miss one, a value from an earlier round survives either a round change or a full clear, and nothing at compile time points to it.

I want one private method that takes the round to track next and performs the per-round reset. The round-change branch passes the new id and `ClearMatchTiming` passes null. The alternative is to have the round-change branch call `ClearMatchTiming` and then set `timingRound`, but that is wrong: it would also discard `matchClock`, `clockRoom`, `clockOwner`, `clockRequests` and `nextClockProbe`, and the code just after the branch reads `matchClock.Ready`. So the clock resets stay in `ClearMatchTiming`, where they also become easier to tell apart from the round state.

Order deserves some care, because cancelling a completion source can run continuations straight away. Both places cancel first and only then touch other fields, so the shared method has to start with the cancellation, and `ClearMatchTiming` has to call it before dropping the clock. A continuation then meets the same state as today.

Take `timingRound` "A" with a committed start of 9000 and a lobby now on round "B". Under both the present and the new lines, `timingRound` becomes "B", the start becomes 0 and the clock is kept. Clearing from that same state gives a null round, a start of 0 and a null clock in both. A test should pin those two outcomes, plus a pending prepare wait ending as cancelled in each, and an unchanged round id leaving everything alone.

@@ -344,12 +344,7 @@
             string round = Lobby?.match?.roundId;
             // A new round id cancels any pending prepare wait and clears load reports and the
             // committed start, so nothing carries over between rounds.
-            if (round != timingRound)
-            {
-                matchPrepared?.TrySetCanceled(); matchPrepared = null;
-                timingRound = round; localMatchLoaded = false; loadedMatchMembers.Clear(); nextLoadedAnnouncement = 0;
-                committedTimingRound = null; committedTimingStart = 0; repeatCommitUntil = nextCommitAnnouncement = 0;
-            }
+            if (round != timingRound) ResetRoundTiming(round);
             // Preparation finishes only when the round is no longer preparing and the clock is
             // synced.
             if (Lobby?.match != null && !Lobby.match.preparing && matchClock.Ready)
@@ -501,9 +496,18 @@
 
         private void ClearMatchTiming()
         {
-            matchPrepared?.TrySetCanceled(); matchPrepared = null; matchClock = null; timingRound = clockRoom = clockOwner = null;
-            clockRequests.Clear(); loadedMatchMembers.Clear(); localMatchLoaded = false;
-            nextClockProbe = nextLoadedAnnouncement = 0; committedTimingRound = null; committedTimingStart = 0; repeatCommitUntil = nextCommitAnnouncement = 0;
+            ResetRoundTiming(null);
+            matchClock = null; clockRoom = clockOwner = null;
+            clockRequests.Clear(); nextClockProbe = 0;
+        }
+
+        /// <summary>Drops all state of the tracked round and tracks the given one instead. The
+        /// match clock is kept, because it belongs to the room and owner.</summary>
+        private void ResetRoundTiming(string round)
+        {
+            matchPrepared?.TrySetCanceled(); matchPrepared = null;
+            timingRound = round; localMatchLoaded = false; loadedMatchMembers.Clear(); nextLoadedAnnouncement = 0;
+            committedTimingRound = null; committedTimingStart = 0; repeatCommitUntil = nextCommitAnnouncement = 0;
         }
 
         public void ObserveRooms(IEnumerable<RoomListing> rooms)
